The wrapper exists to hide database nulls, yet it does so only in part. Reading a column through an indexer gives null, while GetValue and GetValues still hand back DBNull.Value for the same column, so code that copies whole rows has to check for it again. Let whoever creates a wrapper ask for null from GetValue and GetValues too, and for readers obtained through GetData to behave the same way. It should be possible to tell from a wrapper whether this was asked for. Wrappers created as they are today must keep returning exactly what they return now.

The wrapper gives two answers for one null column. The name indexer compares the column with DBNull.Value and returns null on a match, but GetValue returns whatever the inner reader gives, and its own comment says the null mapping is applied only by the indexers. GetValues is a plain pass-through as well. A caller who moves from reader["Price"] to a row copied with GetValues loses the mapping without any sign of it.

Take a row with Id 7 and a null Name in column 1. Today the name indexer on "Name" gives null, GetValue(1) gives DBNull.Value, and GetValues fills a two-slot array with 7 and DBNull.Value and returns 2. With the mapping asked for, GetValue(1) gives null and the array holds 7 and null, with 2 still returned. Without it, both results are what they are now.

The mapping cannot simply be switched on for everyone. DBNull.Value is the normal answer from an IDataRecord, and existing code may compare against it or pass the array on to something that expects it. DatabaseConnection builds its wrapper with the one-argument constructor and returns it, so whatever reads from that wrapper probably includes code written around the present results. That constructor therefore stays as it is, and the choice comes in through a second constructor that takes a flag and chains to the first.

I prefer a constructor argument to a settable property. A reader moves forward row by row, and a switch flipped halfway would give rows of two shapes in one pass. The flag is exposed as NullForDBNull with a private setter, so a method that is handed a wrapper can find out which answer to expect but cannot alter it. An auto-property starts out false, so the existing constructor needs no assignment to keep the old behaviour.

In GetValue I read the column once into a local, then decide. The indexers evaluate the inner column twice when it holds a value, and copying that pattern would bring a second read into a method that makes only one today. A reader that allows a column to be fetched only once could fail on that. The indexers themselves keep their expressions, because their results are already right and this need does not touch them.

GetValues needs more care because the caller owns the array. The inner call returns how many slots it filled, and an array longer than the row keeps whatever the caller had in the rest. I walk only up to the returned count, so a DBNull.Value that the caller left in a later slot is not rewritten. An array shorter than the row works too, since the count then covers only the slots that exist. The count itself is returned untouched.

GetData is the less obvious place. It returns the inner reader's nested reader directly, so a caller who asked for null on the outer wrapper would meet DBNull.Value again one level down. With the flag on, I wrap the nested reader with the same flag, which also gives it the null-returning indexers. If the inner reader returns null from GetData, that null is passed on, because a wrapper around nothing would look like a usable reader. With the flag off, the caller receives the very same nested object as before, which matters to anyone casting it to a provider type.

The typed getters stay out of this. GetInt32 or GetDateTime return value types and have no way to express null, and giving back a zero or a default date would hide missing data. Callers of those still need IsDBNull, and so do callers of GetValue and GetValues on a wrapper without the flag, unless they compare with DBNull.Value themselves. The comment in the name indexer currently says that only the indexers do the mapping, which stops being true, so it has to spell out the three cases. The comment in GetValue changes for the same reason.

I considered adding separate methods beside GetValue and GetValues instead of a flag. That would leave the interface methods alone, but it would not help code that accepts an IDataReader and calls the standard members, and that is where a consistent answer is most useful. A flag fixed when the wrapper is built reaches such code without changing it.

Tests should run the same two-column row through both constructors. With one argument, GetValue(1) and the second array slot must be DBNull.Value and the nested reader must be the same instance the inner reader returned. With the flag true, both must be null, the non-null 7 must come through unchanged, and a three-slot array with DBNull.Value placed in its last slot beforehand must keep it there. A nested reader should report NullForDBNull as true, and a null nested reader should stay null.

@@ -24,6 +24,24 @@
 			Reader = reader;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:DataReaderWrapper"/> class and chooses how
+		/// GetValue and GetValues report database nulls.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="nullForDBNull">True to return null in place of DBNull.Value from GetValue and
+		/// GetValues, also in readers returned by GetData; false to pass DBNull.Value through.</param>
+		public DataReaderWrapper(System.Data.IDataReader reader, bool nullForDBNull) : this(reader) {
+			NullForDBNull = nullForDBNull;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether GetValue and GetValues return null in place of DBNull.Value.
+		/// It is fixed at construction, so all rows of one reader are reported the same way.
+		/// </summary>
+		/// <value>True when database nulls are returned as null; false by default.</value>
+		public bool NullForDBNull { get; private set; }
+
 		#region IDataReader Members
 
 		#region IDisposable Members
@@ -126,8 +144,9 @@
 		/// <value></value>
 		public object this[string name] {
 			get {
-				// Only the two indexers turn DBNull into null. Every typed Get method and GetValue
-				// pass DBNull through unchanged, so callers of those still need IsDBNull.
+				// The two indexers always turn DBNull into null. GetValue and GetValues do so only
+				// when NullForDBNull is set, and the typed Get methods never do, so callers of the
+				// typed methods, and of the other two without the setting, still need IsDBNull.
 				return Reader[name] != DBNull.Value ? Reader[name] : null;
 			}
 		}
@@ -203,7 +222,14 @@
 		/// <param name="fieldIndex">Index of the field.</param>
 		/// <returns></returns>
 		public IDataReader GetData(int fieldIndex) {
-			return Reader.GetData(fieldIndex);
+			IDataReader data = Reader.GetData(fieldIndex);
+
+			// A nested reader has to report nulls the same way as this one. Without the setting
+			// the caller gets the inner reader's own object.
+			if (NullForDBNull && data != null)
+				return new DataReaderWrapper(data, true);
+
+			return data;
 		}
 
 		/// <summary>
@@ -329,9 +355,14 @@
 		/// <param name="fieldIndex">Index of the field.</param>
 		/// <returns></returns>
 		public object GetValue(int fieldIndex) {
-			// GetValue returns DBNull.Value as it is; the null mapping is only applied by the
-			// indexers above.
-			return Reader.GetValue(fieldIndex);
+			// DBNull.Value is returned as it is unless NullForDBNull is set; the indexers above
+			// map it to null in either case.
+			object value = Reader.GetValue(fieldIndex);
+
+			if (NullForDBNull && value == DBNull.Value)
+				return null;
+
+			return value;
 		}
 
 		/// <summary>
@@ -340,7 +371,18 @@
 		/// <param name="values">Returns the a System.Array of System.Object Class.</param>
 		/// <returns></returns>
 		public int GetValues(object[] values) {
-			return Reader.GetValues(values);
+			int count = Reader.GetValues(values);
+
+			if (NullForDBNull) {
+				// Only the slots filled by the reader are mapped; any further slots of a longer
+				// array still belong to the caller.
+				for (int i = 0; i < count; i++) {
+					if (values[i] == DBNull.Value)
+						values[i] = null;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
